SdmlHost always writes the model back to the file it was given, and it returns 0 even when validation messages were printed. So it can't be used to look at a model without touching it, or in a build script that should stop on a model with messages.

Please add a `--check` option, accepted before or after the file name. It should print the same tree and messages, leave the file alone, end with a line giving the number of messages, and return 2 if there were any, otherwise 0. The usage text should mention it. Runs without the option must behave as they do now.

Main accepts exactly one argument, opens it, prints the explorer's title and tree, prints every validation message, then calls SaveAs with that same argument and returns 0. The only other result it returns is 1, for a wrong number of arguments. Two things follow from this. Inspecting a model always rewrites its file, and a caller that looks only at the exit code cannot tell a model with messages from one without.

The two gaps belong together. Someone who wants to know whether a model is clean wants an answer and no side effect. Returning a failure code from the ordinary run would answer half of that, but it would change what existing scripts get from a run that saved successfully. A second argument naming another output file would protect the input, yet it would still write something and would still say nothing about the messages. A separate mode, asked for with `--check`, gives both and leaves the plain run alone.

The condition `args.Length != 1` cannot express an optional switch, so I replace it with a small private method, ReadArguments, that walks the arguments once. `--check` sets a flag, the first other argument becomes the file name, and a second one makes the method return false. It also returns false if no file name turned up. That keeps the usage text and exit code 1 for no arguments and for two file names, and the switch works on either side of the name. Main then uses the file name it gets back for Open, SaveAs and the final line, because `args[0]` may now be the switch.

I do not reject other arguments that begin with dashes as unknown options. A single argument such as `--old.sdml` passes the length test today and goes to Open as a file name, and I see no reason to take that away. A misspelt switch next to a real file name still ends at the usage text, since it counts as a second name. Giving `--check` twice is harmless. The one argument that changes meaning is `--check` alone: today it goes to Open as a file name, and from now on it shows the usage text. It has no .sdml extension, so it is very unlikely that anybody opens a model that way.

For the exit code I count messages in the loop that already prints them, so the number always agrees with the lines above it. I considered letting only errors fail the check and allowing warnings through. The present loop treats every ValidationMessage alike, and I would have to confirm how severity is exposed before relying on it. Counting all of them is the stricter and simpler rule, and the closing line shows the number. I take 2 as the code because 1 already means wrong arguments, and a script should be able to tell the two apart.

Take the arguments `--check model.sdml` and a model with two messages. Under the present lines the length is 2, so the usage text appears, the result is 1 and nothing is opened. Under the new lines the title, the tree and both messages are printed, then `checked model.sdml, validation messages: 2`, and the result is 2. With no messages the count reads 0 and the result is 0. In neither case does control reach SaveAs.

Now take `model.sdml` alone, with the same two messages. Today it prints them, saves, writes `saved model.sdml` and returns 0. The new lines do the same: the flag stays false, the count is not consulted, and SaveAs gets the same string as before. The usage text does change, since it now shows the optional switch, and the class summary has to stop saying that the model is always saved.

A test should pin down that the file's bytes are the same after a checked run, that the result is 2 with messages and 0 without, and that both argument orders agree. It should also hold the plain run to saving and returning 0 even when there are messages, because that is the behaviour most easily broken here. Two file names, no arguments and `--check` alone should each give 1.

@@ -12,30 +12,69 @@
     /// <summary>
     /// Does Visual Studio's part for the Sdml package: creates and sites the package, which
     /// initializes; opens the .sdml file given through the editor factory registered for .sdml;
-    /// prints the explorer's tree and the validation messages; saves the model.
+    /// prints the explorer's tree and the validation messages; saves the model. With --check it
+    /// leaves the file as it is, and the exit code tells whether there were validation messages.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Returns 0 on success, 1 for wrong arguments, 2 when --check finds validation messages.
+        /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string fileName;
+            bool check;
+            if (!ReadArguments(args, out fileName, out check))
             {
-                Console.WriteLine("usage: SdmlHost <model.sdml>");
+                Console.WriteLine("usage: SdmlHost [--check] <model.sdml>");
                 return 1;
             }
 
             ModelingPackage package = CreatePackage(true);
-            ModelingDocView view = Open(package, args[0]);
+            ModelingDocView view = Open(package, fileName);
             ModelExplorerToolWindow explorer = Explore(package, view.DocData);
             Console.WriteLine(explorer.WindowTitle);
             Console.Write(explorer.TreeContainer);
+            int messageCount = 0;
             foreach (ValidationMessage message in view.DocData.ValidationController.ValidationMessages)
             {
                 Console.WriteLine(message);
+                messageCount++;
             }
-            view.DocData.SaveAs(args[0]);
-            Console.WriteLine("saved " + args[0]);
+            if (check)
+            {
+                Console.WriteLine("checked " + fileName + ", validation messages: " + messageCount);
+                return messageCount == 0 ? 0 : 2;
+            }
+            view.DocData.SaveAs(fileName);
+            Console.WriteLine("saved " + fileName);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the model's file name and the --check option, in any order. Returns false
+        /// unless there is exactly one file name.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string fileName, out bool check)
+        {
+            fileName = null;
+            check = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--check")
+                {
+                    check = true;
+                }
+                else if (fileName == null)
+                {
+                    fileName = arg;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return fileName != null;
         }
 
         /// <summary>
